The enum comment describes the overlap between SafeOperation and the smaller packages only as a nonzero result of an AND. That result is the same in both directions, so a controller with only SafeVelocityMonitoring looks as if it had the full SafeOperation package. The standard configuration, being zero, never matches at all. Please let callers ask whether one option includes another and get a directional answer that is right for the standard configuration and for packages of other product lines too. State the relations in the comments. Existing names and values must stay as they are.

The enum holds its packages as bit patterns, and its summary says what this is good for: SafeOperation is 255, so an AND with SafeSingleBrake is nonzero, and likewise for 64 and 128. That statement is correct, but it is the only guidance a caller gets, and it stops short of the question callers really have. They want to know whether what is installed brings what is required. A nonzero AND only says that the two values share a bit, which is a weaker and symmetric fact.

The symmetry is where it goes wrong. With SafeOperation installed and SafeVelocityMonitoring required, 255 & 128 gives 128, nonzero, and the conclusion "present" is right. With SafeVelocityMonitoring installed and SafeOperation required, 128 & 255 gives the same 128, and the same conclusion is now wrong: one monitoring package is taken for the full one. Nothing in the comment warns of that, and for safety options an overstated answer is the worse kind of mistake.

Zero is the second trap. Standard is 0U, so an AND with it is always zero, and a nonzero test says that a standard controller does not have the standard configuration. The framework's HasFlag repairs the direction problem, because it compares the masked value with the requested one, but it fails on zero in the opposite way: it answers true for Standard whatever is installed, so 255 would count as standard. Neither ready-made test is right for every value of this enum, which is why I want the rule written down once in code, not just a sentence recommending HasFlag.

The rule I settle on has two cases. If the required option is Standard, the answer is true only when the installed value is Standard as well, because the standard configuration means that no option is there. Otherwise every required bit has to be present, so the masked value must equal the required value. I put this in an extension method, Includes, in a small static class beside the enum, so that a call reads in the direction it is meant: installed.Includes(required).

Running the same inputs through it: SafeOperation.Includes(SafeVelocityMonitoring) computes 255 & 128, gets 128, compares it with 128 and returns true. SafeVelocityMonitoring.Includes(SafeOperation) also gets 128, but compares it with 255 and returns false. Standard.Includes(Standard) takes the first branch and returns true, while SafeOperation.Includes(Standard) takes the same branch and returns false.

Packages of other product lines need no branch of their own. They have bits above those of the four packages, so 255 & 256 is 0, which differs from 256, and SafeOperation does not include Safeoperation_SafeCartesian_SafeKinematic. The reverse is 256 & 255, again 0, so that package does not include SafeOperation either. The name suggests otherwise, and I considered teaching the method that relation. I decide against it: the existing comment says each of these is its own value, and reading a relation out of a name would claim installed functions that the values do not support. The comment there should say so plainly.

A value may also be several options joined with a bitwise or. 128 | 64 is 192, and it includes both SafeVelocityMonitoring and SafeRangeMonitoring, but not SafeOperation, since 192 & 255 is 192 and not 255. Even all the single packages together do not add up to 255, because the low bits are missing. I keep that strict: the enum treats SafeOperation as a package with every bit set, and a sum of parts should not be promoted to it silently. When the required side is a combination, all of it must be there, which is the natural meaning of "includes".

I also think about marking the enum with the Flags attribute and leave it alone. It would not answer the question, and it would change how combined values turn into text, which some display or stored setting may depend on. Adding members such as a mask is no better, since code that enumerates the enum would suddenly meet them. A separate static class leaves all names and numbers untouched. The tool monitoring service asks its option manager for CollabBase and the option type converter has a case for CollabSpeed; both keep compiling and keep their meaning, because neither goes through the new method.

The comments have to carry the same rule as the code. The summary should point from the nonzero AND to the directional question, Standard should say that no other package includes it, and SafeOperation should name what it includes. The names read by the safety configuration UI deserve a line as well: SafetyL is SafeOperation and SafetyM is SafeRangeMonitoring, so the first includes the second, while Dcs and Wss stand apart from both. Whether callers elsewhere already do their own AND and should move over probably needs a separate look.

A test should pin down both directions for SafeOperation against each of its three parts, and each option including itself. It should cover Standard against Standard and against SafeOperation in both orders: Standard.Includes(SafeOperation) is false because 0 & 255 is 0. It should also check that SafeOperation and 256, 65536 and 131072 never include one another, and that 192 includes its two parts but not 255. The case of SafeOperation installed and Standard required matters most, because someone who later shortens the method to the single comparison would break exactly that one of these cases and no other.

@@ -3,11 +3,15 @@
     /// <summary>
     /// SafeOperation is 255 with all bits set, so SafeOperation &amp; SafeSingleBrake is nonzero,
     /// and the same holds for 64 and 128.
+    /// A nonzero result only says that two options share a bit. It is the same in both directions and
+    /// does not tell a package from its part. To ask whether an installed option brings a required one,
+    /// use <see cref="SafetyOptionTypeInclusion.Includes"/>.
     /// </summary>
     public enum SafetyOptionType : uint
     {
         /// <summary>
         /// Standard safety configuration -> 0000 0000
+        /// It means that no option is there, so no other package includes it.
         /// </summary>
         Standard = 0U,
 
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// SafeOperation -> 1111 1111
+        /// It includes SafeSingleBrake, SafeRangeMonitoring and SafeVelocityMonitoring;
+        /// none of them includes it, and neither do the three together.
         /// </summary>
         SafeOperation = 255,
 
@@ -65,6 +71,8 @@
 
         // Packages of other product lines, each its own value (own bits above the four packages'):
         // a controller reports them only when its option catalog names them.
+        // SafeOperation includes none of them, and each of them includes only itself, even where its
+        // name lists several packages.
 
         Safeoperation_SafeCartesian_SafeKinematic = 256U,
 
@@ -84,6 +92,7 @@
 
         // The names the safety configuration UI (049) reads: the full package (axes, spaces, tools),
         // the range package (spaces only), and two packages of other product lines (own values).
+        // SafetyL includes SafetyM; neither of them includes Dcs or Wss.
         SafetyL = SafeOperation,
 
         SafetyM = SafeRangeMonitoring,
@@ -92,4 +101,36 @@
 
         Wss = 131072U
     }
+
+    /// <summary>
+    /// Tells which safety option includes which, by the bits of <see cref="SafetyOptionType"/>.
+    /// </summary>
+    public static class SafetyOptionTypeInclusion
+    {
+        /// <summary>
+        /// Whether the installed option brings everything the required option stands for.
+        /// The order matters: SafeOperation includes SafeVelocityMonitoring, but not the other way round.
+        /// </summary>
+        /// <param name="installed">
+        /// The option that is present, or several options joined with a bitwise or
+        /// </param>
+        /// <param name="required">
+        /// The option that is asked for; of several joined options all have to be present
+        /// </param>
+        /// <returns>
+        /// True if the required option is included. Every option includes itself, and
+        /// <see cref="SafetyOptionType.Standard"/> is included only in itself.
+        /// </returns>
+        public static bool Includes(this SafetyOptionType installed, SafetyOptionType required)
+        {
+            // Standard has no bits to look for, so the comparison below would find it in every option.
+            if (required == SafetyOptionType.Standard)
+            {
+                return installed == SafetyOptionType.Standard;
+            }
+
+            // All required bits have to be there: one shared bit does not make a part the full package.
+            return (installed & required) == required;
+        }
+    }
 }
